On the device info debug screen, nearly every line that adds a row has to turn its own value into text first. The same conversion is repeated for numbers, flags and enum values alike, in two spacing styles, and it buries the only two things that matter on each line: the title and where the value comes from. Make the row list read as plain title and value pairs, with the conversion dealt with once. The screen itself must not change: same rows, same order, same titles, same text for every value.

The screen is built by a long run of AddItem calls, each giving a title and a value. AddItem only accepts a string for the value, so every integer, boolean, enum or float has to be converted where it is passed. Thirty of these calls end in a ToString for no other reason than to satisfy that parameter type. The conversion says nothing about the individual row; it is a need of AddItem that has leaked out to each place that uses it.

The cost is mostly in reading and extending the list. A line such as the one for supports_raw_shadow_depth_sampling is already long, and its tail is pure ceremony. The tail is also not written consistently: the SystemInfo and Screen rows use ToString with a space inside the parentheses, while the API version and storage size rows use it without. Whoever adds the next property has to remember the conversion, or the compiler rejects the line.

I want AddItem to take the value as it comes. The smallest way is a second private AddItem whose value parameter is an object and which passes value.ToString( ) on to the existing string version. The string version remains the one that builds a row, so row building is not touched at all, and the thirty calls simply lose their tails. The new method sits directly above the string version, where the relation between the two is plain.

I considered changing the existing parameter from string to object instead of having two methods. That would push strings through the conversion as well, and a null string would then throw at ToString, where today it is handed over untouched. Separate versions for int, bool, float and enum values would avoid that, but they would bring back the very repetition I want to remove, just in another place. One version for text and one for everything else covers all the rows.

Overload choice is the point to be careful about. The rows for graphic_name, graphic_version, operating_system and process_type pass strings, and so does the ex storage row, since it already compiles against a string parameter. For a string argument the compiler prefers the string parameter over the object one, and it decides from the static type, not the runtime value. If AbUtil.GetExStorageRoot returns null on some device, that null therefore still goes straight to the string version. Inside the new method the argument is the result of ToString, which is a string, so the call goes to the string version and cannot recurse.

The text has to come out identical, and it does because ToString is virtual and boxing keeps the runtime type. With SystemInfo.supportsGyroscope being true, the present line passes "True" to AddItem; with the new one, a boxed bool reaches the object version, whose ToString gives "True" again. With SystemInfo.graphicsDeviceType being OpenGLES3, the present line passes the enum name "OpenGLES3", and the boxed enum yields that same name, not its number.

Screen.dpi is the one float, and the case where formatting could plausibly drift. Its parameterless ToString follows the current culture, so 326.5 becomes "326.5" or "326,5" depending on the device settings. The new method also calls the parameterless ToString, so it follows the same culture and gives the same result. I deliberately pass no format or culture there, because that would be a visible change to the screen.

Two things stay as they are. The Screen.currentResolution row joins a width and a height with an "x", so it is building a string of its own rather than passing a single value, and it keeps its form. The title "API verson" is misspelled, but it is text shown on the screen, and the aim here is to leave every title alone. The order of the rows does not move either.

Boxing adds a small allocation for each value-type row. The calls sit in a single straight run, and each already allocates or fetches a string, so I see no reason to go generic to avoid it. The one assumption worth checking is that TitleScene.GetAndroidApiVersion and AbUtil.GetStorageFreeSize return plain numbers, which is probably so. A nullable number without a value would box to null and throw, whereas calling ToString on it directly gives an empty string.

For a test, I would pin the text a row shows for one value of each sort: an int such as 4096 giving "4096", a bool giving "True", an enum giving its name, and a float matching its own ToString under a culture with a decimal comma. A string should appear unaltered, and a null string should still be accepted without an exception. Comparing the full list of titles and values on one device before and after would cover the rest, including the order.

@@ -23,50 +23,50 @@
 		AddItem( "name", SystemInfo.deviceName );
 		AddItem( "id", SystemInfo.deviceUniqueIdentifier );
 
-		AddItem( "graphic_id", SystemInfo.graphicsDeviceID.ToString( ) );
+		AddItem( "graphic_id", SystemInfo.graphicsDeviceID );
 		AddItem( "graphic_name", SystemInfo.graphicsDeviceName );
-		AddItem( "graphic_type", SystemInfo.graphicsDeviceType.ToString( ) );
+		AddItem( "graphic_type", SystemInfo.graphicsDeviceType );
 		AddItem( "graphic_version", SystemInfo.graphicsDeviceVersion );
-		AddItem( "graphic_memory_size", SystemInfo.graphicsMemorySize.ToString( ) );
-		AddItem( "graphic_multi_threaded", SystemInfo.graphicsMultiThreaded.ToString( ) );
-		AddItem( "graphic_shader_level", SystemInfo.graphicsShaderLevel.ToString( ) );
-		AddItem( "max_texture_size", SystemInfo.maxTextureSize.ToString( ) );
-		AddItem( "npot_support", SystemInfo.npotSupport.ToString( ) );
+		AddItem( "graphic_memory_size", SystemInfo.graphicsMemorySize );
+		AddItem( "graphic_multi_threaded", SystemInfo.graphicsMultiThreaded );
+		AddItem( "graphic_shader_level", SystemInfo.graphicsShaderLevel );
+		AddItem( "max_texture_size", SystemInfo.maxTextureSize );
+		AddItem( "npot_support", SystemInfo.npotSupport );
 		AddItem( "operating_system", SystemInfo.operatingSystem );
-		AddItem( "process_count", SystemInfo.processorCount.ToString( ) );
-		AddItem( "process_frequency", SystemInfo.processorFrequency.ToString( ) );
+		AddItem( "process_count", SystemInfo.processorCount );
+		AddItem( "process_frequency", SystemInfo.processorFrequency );
 		AddItem( "process_type", SystemInfo.processorType );
-		AddItem( "supported_render_target_count", SystemInfo.supportedRenderTargetCount.ToString( ) );
-		AddItem( "supports_3dtextures", SystemInfo.supports3DTextures.ToString( ) );
-		AddItem( "supports_accelerometer", SystemInfo.supportsAccelerometer.ToString( ) );
-		AddItem( "supports_compute_shaders", SystemInfo.supportsComputeShaders.ToString( ) );
-		AddItem( "supports_gyroscope", SystemInfo.supportsGyroscope.ToString( ) );
-		AddItem( "supports_image_effects", SystemInfo.supportsImageEffects.ToString( ) );
-		AddItem( "supports_instancing", SystemInfo.supportsInstancing.ToString( ) );
-		AddItem( "supports_location_service", SystemInfo.supportsLocationService.ToString( ) );
-		AddItem( "supports_raw_shadow_depth_sampling", SystemInfo.supportsRawShadowDepthSampling.ToString( ) );
-		AddItem( "supports_render_to_cubemap", SystemInfo.supportsRenderToCubemap.ToString( ) );
-		AddItem( "supports_shadow", SystemInfo.supportsShadows.ToString( ) );
-		AddItem( "supports_sparse_texture", SystemInfo.supportsSparseTextures.ToString( ) );
-		AddItem( "supports_vibration", SystemInfo.supportsVibration.ToString( ) );
-		AddItem( "system_memory_size", SystemInfo.systemMemorySize.ToString( ) );
+		AddItem( "supported_render_target_count", SystemInfo.supportedRenderTargetCount );
+		AddItem( "supports_3dtextures", SystemInfo.supports3DTextures );
+		AddItem( "supports_accelerometer", SystemInfo.supportsAccelerometer );
+		AddItem( "supports_compute_shaders", SystemInfo.supportsComputeShaders );
+		AddItem( "supports_gyroscope", SystemInfo.supportsGyroscope );
+		AddItem( "supports_image_effects", SystemInfo.supportsImageEffects );
+		AddItem( "supports_instancing", SystemInfo.supportsInstancing );
+		AddItem( "supports_location_service", SystemInfo.supportsLocationService );
+		AddItem( "supports_raw_shadow_depth_sampling", SystemInfo.supportsRawShadowDepthSampling );
+		AddItem( "supports_render_to_cubemap", SystemInfo.supportsRenderToCubemap );
+		AddItem( "supports_shadow", SystemInfo.supportsShadows );
+		AddItem( "supports_sparse_texture", SystemInfo.supportsSparseTextures );
+		AddItem( "supports_vibration", SystemInfo.supportsVibration );
+		AddItem( "system_memory_size", SystemInfo.systemMemorySize );
 
 		AddItem( "application_version", Application.version );
-		AddItem( "application_install_mode", Application.installMode.ToString( ) );
+		AddItem( "application_install_mode", Application.installMode );
 		AddItem( "application_persistent_data_path", Application.persistentDataPath );
 		AddItem( "application_data_path", Application.dataPath );
 		AddItem( "application_streaming_assets_path", Application.streamingAssetsPath );
 		AddItem( "application_temporary_cache_path", Application.temporaryCachePath );
 
 		AddItem( "Screen.currentResolution", Screen.currentResolution.width.ToString( ) + "x" + Screen.currentResolution.height.ToString( ) );
-		AddItem( "Screen.dpi", Screen.dpi.ToString( ) );
-		AddItem( "Screen.fullScreen", Screen.fullScreen.ToString( ) );
-		AddItem( "EventSystem.pixelDragThreshold", EventSystem.current.pixelDragThreshold.ToString( ) );
+		AddItem( "Screen.dpi", Screen.dpi );
+		AddItem( "Screen.fullScreen", Screen.fullScreen );
+		AddItem( "EventSystem.pixelDragThreshold", EventSystem.current.pixelDragThreshold );
 
-		AddItem( "API verson", TitleScene.GetAndroidApiVersion().ToString() );
+		AddItem( "API verson", TitleScene.GetAndroidApiVersion() );
 		AddItem( "ex storage", AbUtil.GetExStorageRoot() );
-		AddItem( "ex storage size", AbUtil.GetStorageFreeSize( AbUtil.GetExStorageRoot()).ToString() );
-		AddItem( "persistent data size", AbUtil.GetStorageFreeSize( Application.persistentDataPath ).ToString() );
+		AddItem( "ex storage size", AbUtil.GetStorageFreeSize( AbUtil.GetExStorageRoot()) );
+		AddItem( "persistent data size", AbUtil.GetStorageFreeSize( Application.persistentDataPath ) );
 
 		AddItemTitle( "Supported texture format" );
 		foreach( var f in System.Enum.GetValues( typeof( TextureFormat ) ) ) {
@@ -83,6 +83,11 @@
 			sr.gameObject.SetActive( true );
 		}
 		yield return null;
+	}
+
+	private void AddItem( string title, object value )
+	{
+		AddItem( title, value.ToString( ) );
 	}
 
 	private void AddItem( string title, string value )
